The stream column query in StreamRecord is harder to read and maintain than it should be. Each of the six names in the SQL has its surrounding quotes typed by hand in the template, although a helper called Literal already handles the value. The three select items that depend on the stream are also mixed in one long string with seven that never change. Writing a string literal should be handled in one place, and the method should show at a glance what varies per stream. The SQL text that ToQueryValue returns must stay exactly the same.

ToQueryValue builds one SELECT per stream. It writes the stream's database, schema and name as constant columns, reads seven more items from SNOWFLAKE.ACCOUNT_USAGE.COLUMNS, and filters on the database, schema and name of the tracked object. The names go through Literal, but that helper only calls SynchronizeSnowflakeQueryCommands.EscapeSqlString and returns the result. The apostrophes that turn the text into a SQL literal sit in the template, once around each of the six calls.

So the name Literal promises more than it delivers. Producing a string literal takes two steps, escaping and quoting, and here they live in different places, with the second repeated six times. Anyone adding a further condition has to remember that Literal does not return a literal. Leaving out the apostrophes still compiles and only goes wrong when the query runs. The cure is to let Literal return the complete thing, quotes included, so the template just says {Literal(Schema)}. The helper is private, so its changed return value matters only to the six places in this method, and all six have to change together with it. If one kept its own apostrophes, that name would be quoted twice.

The second awkwardness is the select list. Of its ten items, three depend on the stream and seven, from c.COLUMN_NAME to c.COLUMN_DEFAULT, are the same text every time. I want those seven in a private constant, SourceColumnList, and a single placeholder in the method. What remains in ToQueryValue is then the stream's names, the source view and the filter. I leave FROM and WHERE c.DELETED IS NULL in the method, because splitting the WHERE clause between a constant and the template would make the conditions harder to follow. The constant relies on the alias c that the method's FROM defines, so its comment says so.

I considered going further and generating each item from an expression and an alias, which would also hide the doubled quotes around the aliases. That would need a join with a separator, and the line breaks would then come from code instead of from the string itself. It also makes the SQL harder to read as SQL. A verbatim constant keeps the text as it stands, including the four-space indentation. Its first line begins directly with c.COLUMN_NAME, since the placeholder in the method already carries the indentation for that line.

Take a stream with DatabaseName SALES and Schema PUBLIC, and suppose escaping leaves such plain names alone. Today Literal(DatabaseName) gives SALES, and the template's apostrophes make it 'SALES' AS "database_name". With the new helper, Literal(DatabaseName) gives 'SALES' and the template adds nothing, so the line reads the same. For a name with an apostrophe in it, such as O'HARA, the same EscapeSqlString call still decides how the inside is written, and the outer quotes end up in the same positions. If escaping ever returns null, interpolation yields an empty string, so the result is '' both before and after.

The order of the ten items must not move. The importer joins the queries of several streams with UNION ALL, which matches columns by position, and it probably reads the result by alias as well. The list therefore keeps its sequence from "name" to "default_value", right after the three stream columns, and the aliases keep their lower-case quoted spelling. The method's signature is untouched, so its caller needs no change.

A useful test pins the full text of ToQueryValue for one ordinary stream, written out by hand as the expected string, and holds before and after this work. A second case with an apostrophe in the stream's name and in the tracked object's name would check that each value is escaped once and quoted once. Line endings deserve some care in such a test, because the verbatim strings take theirs from the source file.

@@ -9,6 +9,17 @@
 /// </summary>
 public class StreamRecord
 {
+	/// <summary>
+	/// The select items read from the COLUMNS view (alias c); they are the same for every stream.
+	/// </summary>
+	private const string SourceColumnList = @"c.COLUMN_NAME AS ""name"",
+    c.ORDINAL_POSITION AS ""position"",
+    c.DATA_TYPE AS ""datatype"",
+    c.CHARACTER_MAXIMUM_LENGTH AS ""data_length"",
+    c.COMMENT AS ""description"",
+    IFF(c.IS_NULLABLE = 'YES', 1, 0) AS ""nullable"",
+    c.COLUMN_DEFAULT AS ""default_value""";
+
 	public StreamRecord(ObjectSynchronizationObjectForSnowflakeStreams stream)
 	{
 		DatabaseName = stream.DatabaseName;
@@ -44,22 +55,22 @@
 	/// </summary>
 	public string ToQueryValue()
 	{
-		return $@"SELECT '{Literal(DatabaseName)}' AS ""database_name"",
-    '{Literal(Schema)}' AS ""table_schema"",
-    '{Literal(Name)}' AS ""table_name"",
-    c.COLUMN_NAME AS ""name"",
-    c.ORDINAL_POSITION AS ""position"",
-    c.DATA_TYPE AS ""datatype"",
-    c.CHARACTER_MAXIMUM_LENGTH AS ""data_length"",
-    c.COMMENT AS ""description"",
-    IFF(c.IS_NULLABLE = 'YES', 1, 0) AS ""nullable"",
-    c.COLUMN_DEFAULT AS ""default_value""
+		return $@"SELECT {Literal(DatabaseName)} AS ""database_name"",
+    {Literal(Schema)} AS ""table_schema"",
+    {Literal(Name)} AS ""table_name"",
+    {SourceColumnList}
 FROM SNOWFLAKE.ACCOUNT_USAGE.COLUMNS c
 WHERE c.DELETED IS NULL
-    AND c.TABLE_CATALOG = '{Literal(SourceObjectDatabaseName)}'
-    AND c.TABLE_SCHEMA = '{Literal(SourceObjectSchemaName)}'
-    AND c.TABLE_NAME = '{Literal(SourceObjectName)}'";
+    AND c.TABLE_CATALOG = {Literal(SourceObjectDatabaseName)}
+    AND c.TABLE_SCHEMA = {Literal(SourceObjectSchemaName)}
+    AND c.TABLE_NAME = {Literal(SourceObjectName)}";
 	}
 
-	private static string Literal(string value) => SynchronizeSnowflakeQueryCommands.EscapeSqlString(value);
+	/// <summary>
+	/// The value as a complete SQL string literal: escaped, with the quotes around it.
+	/// </summary>
+	private static string Literal(string value)
+	{
+		return $"'{SynchronizeSnowflakeQueryCommands.EscapeSqlString(value)}'";
+	}
 }
